The sheet loading tests only exercise the loader against a spreadsheet that publishes no version, so the one recorded version they ever expect is 1.0. A loader that always wrote 1.0, whatever the server said, would pass them. Please make the tests also cover a spreadsheet that does publish a version, both for a bundled worksheet and for one that exists only online. Also cover a spreadsheets manager that has a single spreadsheet, checking that it reports that spreadsheet's version. The existing cases and checks must all stay in force.

The two GSLoader tests both publish their worksheet by calling Serve with three arguments, so the "live" spreadsheet never carries a version. Both then look for "1.0" under SpreadsheetLastVersion. The first waits for that value in StepUntil, and the second asserts it after the rows have arrived. Nothing in either test makes the expected value depend on what the server publishes.

That leaves a real hole. Suppose the loader stores the literal "1.0" after any successful answer. The bundled-sheet test sees an empty string first, then "1.0", and its wait ends. The online-only test compares "1.0" with "1.0" and passes. So a loader that ignores the published version is indistinguishable here from one that reads it, although the version is the very thing these checks are about.

The means to close this already exist. The manager test passes "3" and "5" as a fourth argument to Serve for its two spreadsheets, so a test can publish a version whenever it wants one. Only the loader tests never do. I don't need anything new from the server; I need the loader tests to take the published version as an input and state the recorded version that goes with it.

I turn both loader tests into theories with two parameters, published and recorded. The first row is null and "1.0", which is exactly today's situation: null is what I expect Serve to treat as no version, since the argument is evidently optional. The second row is "4" and "4". With the hard-wired loader from above, the first row still passes, while the second leaves "1.0" stored, so the wait in the bundled-sheet test never sees "4" and the equality in the online-only test fails with "4" against "1.0".

An alternative is a separate test that only publishes "4" and checks the stored string. I prefer the theory, because the order of events matters as much as the value: one callback from the bundled copy, a background update, and no second callback while that happens. A versioned spreadsheet should follow the same sequence, and copying the whole body to say so would leave two versions to keep in step. Simply replacing the unversioned case by a versioned one is no good either, since the 1.0 fallback would then go unchecked.

The wait in the bundled-sheet test has a weakness of its own. StepUntil presumably returns at once if its condition already holds, so a version left over from an earlier run would end the wait before the online answer is in. The base class probably clears the preferences between tests, but this test doesn't say so. I add a check just before the wait that the recorded version is not yet the expected one. I use an inequality and not a comparison with the empty string, because all the test needs is that the wait has something to wait for.

Both tests read the same preference key with the same empty default. With the extra check there would be three spellings of that call, so I give it one small private reader, RecordedVersion. It is static and does nothing but return the stored string, which also makes the wait condition readable as a comparison between what is recorded and what should be.

On the manager side, the existing test runs two spreadsheets, published as "3" and "5". With two of them, any single reported version leaves open how it was chosen: the last component, the highest number or the last answer to arrive could all give the same result. I don't want to settle that rule by guesswork, and it still has to be checked against the manager before anyone pins it. What I can state without ambiguity is the single-spreadsheet case: there is only one version to report, so DataVersion should equal it.

So the new manager test is a theory over "3" and "12". One value would again allow a constant to slip through; two different ones do not. The second has two digits so that it is treated as a whole string. The worksheet holds the same two rows as the existing Data sheet, with "Table:Garage" second, so the Garage subtable is expected to start at row 1. I keep those rows because they are known input, and I avoid a table in the very first row, where the manager may have its own rules.

The same test also fixes the timing of the callback. The request is made before the manager has initialised, so I assert that it is not yet initialised and that no sheet has been received, then step until it is, and then expect exactly one sheet. Collecting into a list instead of a single variable lets me tell one delivery from two, which is how the bundled-sheet test already counts its callbacks.

Both manager tests need the same scene: a holder object, one GoogleSpreadsheet per id pointed at this test's server, and then the SpreadsheetsManager. Today that is built inline for "first" and "second". I move it into a private StartManager that takes the ids and adds the components in the order given, with the manager last. That order is worth keeping precisely, because the manager probably looks up its neighbouring spreadsheets when it wakes. The two-spreadsheet test calls it with "first" and "second" and so gets the same scene as before; its served rows and versions are untouched.

The one thing I still have to confirm is how the loader treats a published version such as "4": I expect it to store the string as served, as the key's name suggests, but if it reformats the number the expected column is where that would surface. I leave two cases out on purpose. Publishing a newer version halfway through a test depends on whether the loader asks the server again within one session, and a manager over an unversioned spreadsheet depends on a default that I have not established. Neither is needed to show that a published version is honoured.

@@ -49,11 +49,36 @@
         return info;
     }
 
-    [Fact]
-    public void FirstRunServesTheBundledSheetThenALaterRunServesTheCachedAnswer()
+    /// <summary>The version that GSLoader last stored, or an empty string when it has stored none.</summary>
+    private static string RecordedVersion()
+    {
+        return PlayerPrefs.GetString("SpreadsheetLastVersion", "");
+    }
+
+    /// <summary>
+    /// Starts a manager beside one GoogleSpreadsheet per id, each pointed at this test's server.
+    /// The spreadsheets are added in the order of the ids, and the manager comes last.
+    /// </summary>
+    private SpreadsheetsManager StartManager(params string[] spreadsheetIds)
+    {
+        var holder = new GameObject("Spreadsheets");
+        foreach (string id in spreadsheetIds)
+        {
+            var spreadsheet = holder.AddComponent<GoogleSpreadsheet>();
+            spreadsheet.webServiceUrl = url;
+            spreadsheet.spreadsheetId = id;
+        }
+        return holder.AddComponent<SpreadsheetsManager>();
+    }
+
+    // A spreadsheet that publishes no version is recorded as 1.0.
+    [Theory]
+    [InlineData(null, "1.0")]
+    [InlineData("4", "4")]
+    public void FirstRunServesTheBundledSheetThenALaterRunServesTheCachedAnswer(string published, string recorded)
     {
         // The online copy says level 7, while the bundled copy's first row says 1.
-        Serve("live", "MissionRewards", @"[{""Player Level"": ""7""}]");
+        Serve("live", "MissionRewards", @"[{""Player Level"": ""7""}]", published);
         var received = new List<JsonArray>();
 
         GSLoader.LoadSpreadsheet(Info(), "MissionRewards", "MissionRewards", rows => received.Add(rows));
@@ -63,7 +88,10 @@
         // callback. The next load returns the cached level 7.
         Assert.Single(received);
         Assert.Equal(1, (int)received[0][0]["Player Level"]);
-        StepUntil(() => PlayerPrefs.GetString("SpreadsheetLastVersion", "") == "1.0");
+        // The version must not be recorded yet, or the wait would end before the online answer
+        // is in.
+        Assert.NotEqual(recorded, RecordedVersion());
+        StepUntil(() => RecordedVersion() == recorded);
         Assert.Single(received);
 
         GSLoader.LoadSpreadsheet(Info(), "MissionRewards", "MissionRewards", rows => received.Add(rows));
@@ -72,12 +100,15 @@
         Assert.Equal(7, (int)received[1][0]["Player Level"]);
     }
 
-    [Fact]
-    public void ASheetWithNoBundledOrCachedCopyReachesTheCallbackWithTheOnlineAnswer()
+    // As above, no published version is recorded as 1.0.
+    [Theory]
+    [InlineData(null, "1.0")]
+    [InlineData("4", "4")]
+    public void ASheetWithNoBundledOrCachedCopyReachesTheCallbackWithTheOnlineAnswer(string published, string recorded)
     {
         // This worksheet is not bundled or cached, so the callback is not called during
         // LoadSpreadsheet. It fires only after the online answer arrives.
-        Serve("live", "OnlineOnly", @"[{""A"": ""1""}, {""A"": ""2""}]");
+        Serve("live", "OnlineOnly", @"[{""A"": ""1""}, {""A"": ""2""}]", published);
         JsonArray received = null;
 
         GSLoader.LoadSpreadsheet(Info(), "OnlineOnly", "OnlineOnly", rows => received = rows);
@@ -86,7 +117,7 @@
         Assert.Null(received);
         StepUntil(() => received != null);
         Assert.Equal(2, received.Count);
-        Assert.Equal("1.0", PlayerPrefs.GetString("SpreadsheetLastVersion", ""));
+        Assert.Equal(recorded, RecordedVersion());
     }
 
     [Fact]
@@ -96,14 +127,7 @@
         // "Prices:Shop" row is expected to give -1 for Shop.
         Serve("first", "Data_LIVE", @"[{""0"": ""Prices:Shop""}, {""0"": ""Table:Garage""}]", "3");
         Serve("second", "Banners_LIVE", @"[{""0"": ""Prices:Shop""}]", "5");
-        var holder = new GameObject("Spreadsheets");
-        foreach (string id in new[] { "first", "second" })
-        {
-            var spreadsheet = holder.AddComponent<GoogleSpreadsheet>();
-            spreadsheet.webServiceUrl = url;
-            spreadsheet.spreadsheetId = id;
-        }
-        var manager = holder.AddComponent<SpreadsheetsManager>();
+        var manager = StartManager("first", "second");
         var sheets = new Dictionary<string, GoogleSheet>();
 
         // Both requests are queued before any spreadsheet has reported. Their callbacks come only
@@ -121,6 +145,27 @@
         Assert.Same(Singleton<SpreadsheetsManager>.Instance, manager);
     }
 
+    [Theory]
+    [InlineData("3")]
+    [InlineData("12")]
+    public void SpreadsheetsManagerReportsThePublishedVersionOfALoneSpreadsheet(string published)
+    {
+        // With one spreadsheet there is only one published version that DataVersion can match.
+        Serve("only", "Data_LIVE", @"[{""0"": ""Prices:Shop""}, {""0"": ""Table:Garage""}]", published);
+        var manager = StartManager("only");
+        var received = new List<GoogleSheet>();
+
+        manager.GetSheet("Data", sheet => received.Add(sheet));
+
+        // The request waits until the spreadsheet has reported, and is then answered once.
+        Assert.False(manager.IsSystemInitialized);
+        Assert.Empty(received);
+        StepUntil(() => manager.IsSystemInitialized);
+        Assert.Equal(published, manager.DataVersion);
+        Assert.Single(received);
+        Assert.Equal(1, received[0].GetStartingRowForSubtable(GoogleSheet.SubtableId.Garage));
+    }
+
     public override void Dispose()
     {
         // The server is disposed before the base teardown, so its listener stops before the host
